Changing the settings of a jagged line after it has been built leaves `GetLinePoints` returning points that do not match them. After `SetData`, the new pattern type decides which points are read, but those points still come from whenever that pattern was last built, possibly between different endpoints. The line can then be drawn in the wrong place or with old settings, with no error. Points returned after `SetData` should reflect the current settings and the last endpoints given to `UpdateLine`. Before any endpoints are given, results should stay as they are.

The class holds two pieces of state that can drift apart. `SetData` copies the new settings into `_data` and does nothing else, while the points are generated only when `UpdateLine` runs. `GetLinePoints` then takes `_data.PatternType`, which is always current, and uses it to choose a manager whose points may not be. The header comment admits this by saying that `UpdateLine` has to run again after the data changes, but nothing enforces it, and forgetting it produces a plausible-looking wrong line instead of a failure.

The worst case is switching type back and forth. Suppose the type is wavy and `UpdateLine` runs from (0,0) to (100,0). The data then changes to an irregular type and `UpdateLine` runs from (0,50) to (200,50), which touches only `_irregularLine`. Now `SetData` restores the wavy type and `GetLinePoints` is called. Under the present code the wavy branch reads `_wavyLine`, last built from (0,0) to (100,0), so the wave belongs to endpoints that `_ptFrom` and `_ptTo` no longer hold. With the new code the wave is first rebuilt through `UpdateWave` with (0,50) and (200,50) and the current `WavyLineData`, and only then read.

A milder case needs no type switch. If the type stays wavy and only the values in `WavyLineData` change, the present code keeps returning the wave built from the earlier values until somebody calls `UpdateLine`. The same holds for the irregular settings. Both cases have one cause, so I want one mechanism that covers them: `SetData` marks the points as outdated, and `GetLinePoints` rebuilds them before reading if that mark is set.

Rebuilding directly inside `SetData` would be shorter, but I prefer to wait for the read. `ShapeSplitter` calls `SetData` and then `UpdateLine` with its own endpoints before asking for points, so an eager rebuild would generate a line for the previous endpoints and discard it at once. With the mark, `UpdateLine` does the only build in that sequence and clears it, so the following `GetLinePoints` finds nothing to do. Another option, remembering which type was last built and comparing it in `GetLinePoints`, would catch the switch but miss changed values within one type.

The class also has to know whether endpoints have been supplied at all. `_ptFrom` and `_ptTo` start at the origin, so their values cannot tell an unset line from one that really sits there. Without a separate flag, `SetData` followed by `GetLinePoints` on a new instance would ask a manager to generate a line of zero length, which the present code never does by itself. `_hasEndpoints` becomes true only in `UpdateLine`, and until then `GetLinePoints` reads the managers just as it does today.

The generation code in `UpdateLine` moves into a private `RebuildPoints` that works from the stored endpoints, so both paths build the line in the same way. A type in neither group still builds nothing there, and clearing the mark in that case is safe because the type can only change through `SetData`, which sets it again. I clear the mark after the manager calls, so if a build started by `GetLinePoints` throws, the next read tries again instead of returning old points.

Callers can notice two things. The first `GetLinePoints` after a bare `SetData` now carries the cost of generation, and any exception from it. `SetData` also does not check whether the values really differ, so passing equal data still leads to a rebuild. If the irregular manager uses random numbers, which is probably so, that read may give a different shape; later reads do not rebuild, so the shape then holds until the next `SetData` or `UpdateLine`.

A test should pin down the switch between wavy and irregular with different endpoints, checking that the wave returned matches a new instance given the same data and endpoints. It should also cover changed wave values without a second `UpdateLine`, a move from a type in neither group to a wavy one, and a new instance that receives `SetData` but no endpoints. For an irregular type, two reads in a row after one `SetData` should return equal points, which proves that the mark is cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds the point list of a jagged line between two points, passing the work to a wave manager or
- * an irregular-line manager by the stored pattern type. SetData stores the settings; UpdateLine
- * then regenerates points in the matching manager, so it has to run again after the data changes.
+ * an irregular-line manager by the stored pattern type. SetData stores the settings and marks the
+ * points as outdated; UpdateLine regenerates points in the matching manager. If the data changes
+ * after UpdateLine, the next GetLinePoints regenerates them for the last endpoints.
  * GetLinePoints reads the current manager's points, falls back to the stored endpoints when none
  * exist, and optionally reverses and shifts them.
  */
@@ -22,11 +23,20 @@
         private IrregularLineManager _irregularLine;//不规则折线管理器
         private JaggedLineData _data;               //数据
         /// <summary>
-        /// The last endpoints passed to UpdateLine; they start at the origin and feed the
-        /// straight-line fallback in GetLinePoints.
+        /// The last endpoints passed to UpdateLine; they start at the origin and feed both
+        /// RebuildPoints and the straight-line fallback in GetLinePoints.
         /// </summary>
         private PointF _ptFrom;
         private PointF _ptTo;
+        /// <summary>
+        /// True once UpdateLine has supplied endpoints; the origin is a valid endpoint, so the
+        /// values alone cannot tell.
+        /// </summary>
+        private bool _hasEndpoints;
+        /// <summary>
+        /// True when the data changed after the points were last generated.
+        /// </summary>
+        private bool _pointsOutdated;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,6 +58,8 @@
             // The field keeps its own instance, filled through CopyFrom, so later changes to the
             // caller's object have no effect until SetData is called again.
             _data.CopyFrom(data);
+            // The points are not rebuilt here, because UpdateLine usually follows with new endpoints.
+            _pointsOutdated = true;
         }
 
         /// <summary>
@@ -60,13 +72,18 @@
         /// <returns>波浪线和不规则折线上各点的坐标序列</returns>
         public List<PointF> GetLinePoints(ResolutionLevel resolution, bool reverseOrder = false, double offsetX = 0, double offsetY = 0)
         {
+            // Without endpoints there is no line to rebuild yet.
+            if (_hasEndpoints && _pointsOutdated)
+            {
+                RebuildPoints();
+            }
             var points = new List<PointF>();
             var type = _data.PatternType;
             //波形
             if (JaggedLineHelper.IsWavyLine(type))
             {
                 // Only the manager for the current type is read; the other may still hold points
-                // from an older type.
+                // from an older type, which are rebuilt before they are read again.
                 points = _wavyLine.GetPoints(resolution);
             }
             //不规则折线
@@ -107,18 +124,27 @@
         {
             _ptFrom = ptFrom;
             _ptTo = ptTo;
+            _hasEndpoints = true;
+            RebuildPoints();
+        }
+        /// <summary>
+        /// 按当前数据和已保存的端点重新生成各点
+        /// </summary>
+        private void RebuildPoints()
+        {
             var type = _data.PatternType;
             //波形
             if (JaggedLineHelper.IsWavyLine(type))
             {
-                // Only the manager for the current type is rebuilt; a type in neither group just
-                // records the endpoints.
-                _wavyLine.UpdateWave(ptFrom, ptTo, _data.WavyLineData);
+                // Only the manager for the current type is rebuilt; a type in neither group
+                // generates nothing.
+                _wavyLine.UpdateWave(_ptFrom, _ptTo, _data.WavyLineData);
             }
             else if (JaggedLineHelper.IsIrregularLine(type))
             {
-                _irregularLine.UpdateLine(ptFrom, ptTo, type, _data.IrregularLineData);
+                _irregularLine.UpdateLine(_ptFrom, _ptTo, type, _data.IrregularLineData);
             }
+            _pointsOutdated = false;
         }
     }
 }
